On the vCenter details page, Next only checks that the port is not empty. A number that can never be a TCP port, such as 70000, is accepted and saved, and the mistake can only surface later in the wizard, away from where it was typed. Next should refuse a port outside 1 to 65535 with the same message the page already shows for bad input. That one message covers all four fields, so whenever the page refuses to advance, the cursor should also land in the first field that needs correcting. Valid input must go through as it does today.

The check in OnWizardNext is one long condition: it refuses the page when any of the four values has zero length, or when the user name splits into more than one part on a space. For the port, that means only emptiness is tested. Whatever filtering the text box does on typed characters, nothing in this condition looks at how large the number is, so any non-empty port is treated as good.

Take a server of vc01, user admin, password secret and port 70000. Under the present condition every length is above zero and "admin" splits into a single part, so the whole expression is false and the method carries on past the check. No TCP service can listen on 70000, so a later step that tries to connect is probably where the user first learns of it, by which time this page is behind them. With the new check the port parses to 70000, which exceeds 65535, so the message appears and the method returns -1, which keeps the wizard here.

The second gap is that all failures share one message, Strings.Error_InvalidIPUsernamePassword, and nothing afterwards points at the culprit. Adding a port range rule makes that worse, because the resource name mentions the IP, user name and password but not the port, so its text probably does not mention the port either; that wording still has to be checked. I don't want to add a new string, since that belongs in the resource file, and a hard-coded literal would break with how this page gets its message text. Moving the focus to the field at fault tells the user where to look without new wording.

That need decides the shape. Adding another clause to the existing condition would catch the port, but a single boolean cannot say which part failed. So I replace it with FindInvalidField, which returns the first offending control, or null when everything is usable. It walks server, port, user name, password, so when two fields are wrong the cursor goes to the earlier of them. The same rules as before apply to the three other fields: empty server, empty user name or one containing a space, empty password. Overall the page refuses everything it refused before, plus ports out of range.

For the port I use int.TryParse and compare against 1 and a MaxPortNumber constant of 65535. TryParse matters because a long run of digits such as 99999999999 does not fit an int; int.Parse would throw there, while TryParse returns false and the port is simply refused. An empty port also fails to parse, so the old emptiness rule is covered without a separate test. The limits are inclusive: 1 and 65535 pass, 0 and 65536 do not.

A second example shows the focus part alone. With user name "a b" and the other fields valid, the present condition already refuses, because the split gives two parts, and then shows the message and returns -1 with no field singled out. With the new lines the outcome is the same refusal and the same message, but the user name box receives the focus. I call Focus after ShowMessage so that closing the message box does not pull the focus elsewhere again, and before the return.

The callers should need nothing. The host wraps a new UserInputPage in WebServicePort before adding it to the engine and hangs a callback on AfterNext for it. The constructor and the signature of OnWizardNext are unchanged, and a valid port continues past the check as before. WebServicePort probably supplies the default port; if that default were ever out of range, Next would now refuse it, which is the right result. The opening comment describes the validation, so it should mention the port range and the focus.

Tests should pin the boundaries: 1 and 65535 advance, while 0, 65536 and an overflowing digit string return -1 with the port box focused. They should also cover each other field failing alone, and the server and password both being empty, where the server box must win. A fully valid set of values should show no message at all.

@@ -3,8 +3,9 @@
  * through two data sets. The constructor builds the controls, then adds row 0 to the static page
  * repository, which OnSetActive, OnWizardNext and both event handlers index. The check box enables
  * or disables the panel and records VMSelection. OnWizardNext then branches on the panel's enabled
- * state: it validates the four fields and copies them into row 0 of the VCenterConfig repository,
- * or it only clears VMSelection. vCenterDetailsUpdated is reset on each activation and set again
+ * state: it validates the four fields, including the port range, and copies them into row 0 of the
+ * VCenterConfig repository, or it only clears VMSelection. The first field that fails validation
+ * gets the focus. vCenterDetailsUpdated is reset on each activation and set again
  * by any toggle or changed value.
  */
 using System;
@@ -44,6 +45,10 @@
         /// </summary>
         private bool isPageLoaded = false;
         /// <summary>
+        /// Highest TCP port number that OnWizardNext accepts.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+        /// <summary>
         /// These four hold the trimmed values from the last OnWizardNext that reached the panel
         /// branch.
         /// </summary>
@@ -345,14 +350,15 @@
                     userName = textUserName.Text.Trim();
                     // The password is not trimmed, so leading or trailing spaces stay part of it.
                     password = textPassword.Text;
-                    // Rejects any empty field, and any user name that still contains a space after
-                    // trimming, e.g. "a b" splits into 2 parts.
-                    if (userName.Length == 0 || password.Length == 0 || vCenterIp.Length == 0 || vCenterPort.Length == 0 ||
-                        userName.Split(' ').Length > 1)
+                    System.Windows.Forms.Control invalidField = FindInvalidField();
+                    if (invalidField != null)
                     {
                         GetGuiContainer().ShowMessage(null, Strings.Error_InvalidIPUsernamePassword, "",
                                     enumMSGFLAGS.MB_YESNO, enumMSGDEFAULTBTN.MB_DEFBUTTON2, enumMSGICON.MB_INFORMATION,
                                     "", null);
+                        // The message is the same for every field, so the focus shows which one
+                        // to correct.
+                        invalidField.Focus();
                         // Returning -1 keeps the wizard on this page; nothing is written to the
                         // repository.
                         return -1;
@@ -406,6 +412,40 @@
         }
 
         /// <summary>
+        /// Returns the first field, from server down to password, whose value cannot be saved, or
+        /// null when all four are usable. Checks the values OnWizardNext has just collected.
+        /// </summary>
+        private System.Windows.Forms.Control FindInvalidField()
+        {
+            if (vCenterIp.Length == 0)
+            {
+                return textvCenterIP;
+            }
+            if (IsValidPort(vCenterPort) == false)
+            {
+                return textvCenterPort;
+            }
+            // A user name that still contains a space after trimming is rejected too, e.g. "a b"
+            // splits into 2 parts.
+            if (userName.Length == 0 || userName.Split(' ').Length > 1)
+            {
+                return textUserName;
+            }
+            if (password.Length == 0)
+            {
+                return textPassword;
+            }
+            return null;
+        }
+
+        private static bool IsValidPort(string portText)
+        {
+            // TryParse also fails for an empty text and for a number too large for an int.
+            int port;
+            return int.TryParse(portText, out port) && port >= 1 && port <= MaxPortNumber;
+        }
+
+        /// <summary>
         /// Restores the default port when the user leaves the field empty.
         /// </summary>
         private void textvCenterPort_Leave(object sender, EventArgs e)
